Several communication tests can pass when the behaviour they describe is broken. The preferences page test stays green even if Save writes nothing, because it only looks at the patient who should be untouched. Similar gaps exist elsewhere: the neighbour clinic's zero referrals are never set against the owning clinic's count, the status filter and the patient filter have nothing to leave out, and a failed WhatsApp message is not read back as failed. Make these checks fail when the feature does nothing, and cover saving preferences after a different patient has been loaded. No existing expectation may be weakened.

The weakest test here is the one about preferences staying with the loaded patient. It gives the first patient Email and the second WhatsApp, loads the first into the page, types the second's id into the box and presses Save. Then a new scope reads only the second patient and expects WhatsApp. That is the right thing to protect, but it is only half of what the test name promises: nothing establishes that the loaded patient received the save.

Take a page whose Save handler returns without calling the service. Under the present lines the second patient still has WhatsApp from the setup, so the assertion holds and the test passes. Reading the first patient as well does not help by itself, because the page loaded Email and the store already holds Email. A save that works and a save that does nothing leave the same two values behind.

So the stored value has to differ from the value the page holds at the moment Save is pressed. The direct way would be to change the channel in the page's own form, but that means depending on which control the page uses for it, and the present lines only touch the id box, its adornment and the Save button. I prefer to move the store instead: after the first patient is loaded with Email, the service stores WhatsApp for that patient, and then Save must bring Email back.

With that in place the outcomes separate. A correct page ends with Email for the first patient and WhatsApp for the second. A Save that does nothing leaves the first on WhatsApp and fails. A Save that goes to the typed id puts Email on the second and fails as well. Only the two channel values already used by the test are needed, so I do not have to assume that any other value is accepted.

I make the intervening write through the same service provider that the page is rendered from, not through a further scope. If the services share a tracked data context, which is probable, a write from elsewhere could leave that context believing Email is still stored, and the page's Save would then see nothing to update. Writing within the same scope avoids blaming the page for that. The final reading still happens in a fresh scope, as it does now.

This rests on a second call to SavePreferencesAsync for the same patient replacing the earlier preference, which probably holds but still has to be checked. To keep a wrong assumption from surfacing as a confusing failure at the end, StoreChannelAsync reads the channel back right after storing it. If replacement does not work that way, the test stops at the preparation step and says so.

There is a mirror-image fault the existing scenario cannot catch: a page that remembers the first patient it ever loaded and keeps saving there. One load is all that scenario does, so such a page looks correct. I want a second case on the same page instance that loads the first patient, then loads the second, moves the second's stored channel from WhatsApp to Email and saves. The second must return to WhatsApp and the first must still read Email.

That case also catches mixed states. If the form keeps the first patient's values but takes the second's id, Email is written to the second and the check fails. If the form has the second's values but the old id, the first becomes WhatsApp and the other assertion fails. One thing to be aware of is that Save is already in the markup on the second load, so the wait for it proves little there; the awaited adornment click is what should carry the load to completion.

Both cases need the same setup and the same gestures, so the id box lookup, the load, the typing and the Save press become small private helpers. The lookup by localized label and the fifteen-second wait stay as they are. I take IRenderedComponent<IComponent> as the parameter type since the gestures need nothing specific to the preferences page.

The cross-clinic check has the same kind of hole. The result of CreateReferralAsync is ignored, and the neighbour is then expected to have TotalReferrals equal to 0. If the referral was never stored, 0 is the answer for everybody and isolation is not tested at all. Asserting that the owning clinic counts 1 before asking the neighbour gives the 0 its meaning. The neighbour also only looks up the message by id today, so I add the unfiltered log and the count of messages sent today, since a leak in either would go unseen.

For the owning clinic, TodaySent is only required to be at least 1. The clinic is created for this test and sends one message before the count is taken, so exactly 1 is the honest expectation. With the present bound, a count that included other clinics' messages, say 7, is accepted; with the exact value it is rejected. This keeps the existing dependence on the calendar day and adds no new one.

The log filters need something to exclude. The SMS and Sent query expects the message to be present, so a status argument that is silently ignored changes nothing; asking for Failed alone and expecting the message to be absent settles that. The patient filter in the template test is similar: Assert.Single passes while the clinic holds one log entry, whether or not the filter is applied. A message to another patient makes an ignored filter return two entries, and I read that patient's log too.

The comment beside the unknown template id says the call throws instead of producing a failed log entry, but only the exception is asserted at that point. An unfiltered log count of 2 directly afterwards, one template message and one for the other patient, makes the comment true of the test, even for an entry stored without a patient.

The WhatsApp part checks Failed on the returned object and then counts the patient's two entries, which would also hold if the stored row said Sent. Reading the log by status closes that: the single Failed entry must be the WhatsApp one, and WhatsApp with Sent must not contain it. I go through the filter because its arguments are already exercised here, which makes it another use of behaviour the first test pins down. The header comment gains a sentence about this principle, so that later cases follow it.

@@ -5,7 +5,9 @@
  * localized labels and driven on the renderer's dispatcher. The page tests do their work in one
  * tenant scope and then open a second scope of the same clinic to read back what was saved, so the
  * check goes through stored data and not through the page's own state. The cross-clinic checks
- * create a neighbour clinic and expect it to see nothing.
+ * create a neighbour clinic and expect it to see nothing, once the owning clinic has been seen to
+ * hold the data. In the same way a filter is read where it has something to leave out, and a save
+ * is made where it has something to change, so that no check passes because nothing happened.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -48,18 +50,29 @@
             Assert.Contains(await communication.GetLogsAsync(type: "SMS", status: "Sent"), l => l.Id == sent.Id);
             Assert.DoesNotContain(await communication.GetLogsAsync(type: "Email"), l => l.Id == sent.Id);
             Assert.Equal(sent.Body, (await communication.GetLogByIdAsync(sent.Id))!.Body);
-            // At least one, since the message just sent falls on today.
-            Assert.True((await communication.GetStatisticsAsync()).TodaySent >= 1);
+            // The status filter leaves the message out on its own as well; the query for SMS and
+            // Sent would find it even if the status were ignored.
+            Assert.DoesNotContain(await communication.GetLogsAsync(status: "Failed"), l => l.Id == sent.Id);
+            // Exactly one, since the clinic is fresh and the message just sent falls on today.
+            Assert.Equal(1, (await communication.GetStatisticsAsync()).TodaySent);
 
             // Another clinic sees neither the message nor this clinic's referrals.
             var patient = await J12_DocumentsTests.AddPatientAsync(sp, "Laila Hassan");
-            await sp.GetRequiredService<IReferralService>().CreateReferralAsync(new ReferralDto { PatientId = patient.Id, ReferralDate = DateTime.Today, Reason = "Cardiology" });
+            var referrals = sp.GetRequiredService<IReferralService>();
+            await referrals.CreateReferralAsync(new ReferralDto { PatientId = patient.Id, ReferralDate = DateTime.Today, Reason = "Cardiology" });
+            // The clinic itself counts the referral, so the neighbour's zero below is not just the
+            // count of a referral that was never stored.
+            Assert.Equal(1, (await referrals.GetStatisticsAsync()).TotalReferrals);
             var neighbour = await server.CreateClinicAsync("J14 Neighbour");
             await server.InTenantAsync(neighbour.TenantId, async other =>
             {
+                var theirs = other.GetRequiredService<ICommunicationService>();
                 // Looking up this message's id from the neighbour clinic yields null rather than
                 // an error, and the neighbour's referral statistics count none.
-                Assert.Null(await other.GetRequiredService<ICommunicationService>().GetLogByIdAsync(sent.Id));
+                Assert.Null(await theirs.GetLogByIdAsync(sent.Id));
+                // The message is missing from the neighbour's whole log and from its count too.
+                Assert.DoesNotContain(await theirs.GetLogsAsync(), l => l.Id == sent.Id);
+                Assert.Equal(0, (await theirs.GetStatisticsAsync()).TodaySent);
                 Assert.Equal(0, (await other.GetRequiredService<IReferralService>().GetStatisticsAsync()).TotalReferrals);
             });
         });
@@ -85,10 +98,19 @@
             Assert.Equal("Dear Karim Templated, see you on Sunday.", sent.Body);
             // No contact was given, so the recipient comes from the patient's first phone number.
             Assert.Equal(patient.Phone01, sent.RecipientContact);
+            // A message to another patient gives the patient filter something to leave out.
+            var other = await JobSteps.CreatePatientAsync(sp, "Other Recipient");
+            var toOther = await communication.SendMessageAsync(new SendMessageDto
+            {
+                PatientId = other, RecipientName = "Other Recipient", RecipientContact = "01001234567", Type = "SMS", Body = "Hello"
+            });
             Assert.Equal(patient.Id, Assert.Single(await communication.GetLogsAsync(patientId: patient.Id)).PatientId);
+            Assert.Equal(toOther.Id, Assert.Single(await communication.GetLogsAsync(patientId: other)).Id);
             // An unknown template id throws InvalidOperationException instead of producing a
             // failed log entry.
             await Assert.ThrowsAsync<InvalidOperationException>(() => communication.SendFromTemplateAsync(Guid.NewGuid(), patient.Id));
+            // The clinic's whole log still holds only the two messages sent above.
+            Assert.Equal(2, (await communication.GetLogsAsync()).Count);
 
             // A WhatsApp message of a clinic with no connected account is logged as failed, not sent.
             var whatsapp = await communication.SendMessageAsync(new SendMessageDto
@@ -99,6 +121,10 @@
             // error message.
             Assert.Equal("Failed", whatsapp.Status);
             Assert.False(string.IsNullOrEmpty(whatsapp.ErrorMessage));
+            // The log stores the failure as such: it is the clinic's only failed message, and it
+            // is not listed among the sent ones.
+            Assert.Equal(whatsapp.Id, Assert.Single(await communication.GetLogsAsync(status: "Failed")).Id);
+            Assert.DoesNotContain(await communication.GetLogsAsync(type: "WhatsApp", status: "Sent"), l => l.Id == whatsapp.Id);
             // Both messages are logged for the patient, the failed one included.
             Assert.Equal(2, (await communication.GetLogsAsync(patientId: patient.Id)).Count);
         });
@@ -162,42 +188,102 @@
     public async Task Preferences_saved_after_the_patient_id_box_changes_stay_with_the_loaded_patient()
     {
         var clinic = await server.CreateClinicAsync("J14 Preferences");
-        // Declared outside the first scope so that the second scope can read the second patient's
+        // Declared outside the first scope so that the second scope can read both patients'
         // preferences.
-        var second = Guid.Empty;
+        var (first, second) = (Guid.Empty, Guid.Empty);
         await server.InTenantAsync(clinic.TenantId, async sp =>
         {
             var l = sp.GetRequiredService<IStringLocalizer<AppStrings>>();
-            var preferences = sp.GetRequiredService<IPatientCommunicationPreferenceService>();
-            var first = await JobSteps.CreatePatientAsync(sp, "Mona First");
-            second = await JobSteps.CreatePatientAsync(sp, "Sara Second");
-            JobSteps.Ok(await preferences.SavePreferencesAsync(new PatientCommunicationPreferenceDto { PatientId = first, PreferredChannel = "Email" }));
-            // Each patient gets a different channel, so a save made against the wrong patient
-            // would show.
-            JobSteps.Ok(await preferences.SavePreferencesAsync(new PatientCommunicationPreferenceDto { PatientId = second, PreferredChannel = "WhatsApp" }));
+            (first, second) = await CreatePatientsWithChannelsAsync(sp);
 
             // /communication-preferences: the first patient's id is loaded, the box then gets the
             // second patient's id, and Save is pressed.
             await using var ui = JobSteps.Ui(sp);
             ui.Render<MudPopoverProvider>();
             var page = ui.Render<ValmeRex.Shared.UI.Pages.Communication.CommunicationPreferences>();
-            // The id box is looked up anew on every call, by its localized label.
-            MudTextField<string> IdBox() => page.FindComponents<MudTextField<string>>().Single(f => f.Instance.Label == l["PatientId"].Value).Instance;
-            await page.InvokeAsync(() => IdBox().ValueChanged.InvokeAsync(first.ToString()));
-            // Clicking the box's adornment loads the patient whose id is in the box; the Save
-            // button appears only after that load.
-            await page.InvokeAsync(() => IdBox().OnAdornmentClick.InvokeAsync(new()));
-            page.WaitForAssertion(() => Assert.Contains(l["Save"].Value, page.Markup), TimeSpan.FromSeconds(15));
+            await LoadPatientAsync(page, l, first);
+            // The page holds Email for the first patient while the store moves to WhatsApp, so a
+            // Save that writes nothing shows just as one that writes to the wrong patient does.
+            await StoreChannelAsync(sp, first, "WhatsApp");
             // The box now holds the second id, but nothing is loaded for it.
-            await page.InvokeAsync(() => IdBox().ValueChanged.InvokeAsync(second.ToString()));
-            await page.InvokeAsync(() => page.FindComponents<MudButton>().Single(b => b.Markup.Contains(l["Save"].Value)).Instance.OnClick.InvokeAsync(new()));
+            await TypePatientIdAsync(page, l, second);
+            await PressSaveAsync(page, l);
         });
         await server.InTenantAsync(clinic.TenantId, async sp =>
         {
             var preferences = sp.GetRequiredService<IPatientCommunicationPreferenceService>();
+            // The first patient is back on the channel the page had loaded, so Save did write.
+            Assert.Equal("Email", JobSteps.Ok(await preferences.GetPatientPreferencesAsync(first)).PreferredChannel);
             // The second patient's channel is still the one saved at the start, so pressing Save
             // did not write to the patient whose id was only typed into the box.
             Assert.Equal("WhatsApp", JobSteps.Ok(await preferences.GetPatientPreferencesAsync(second)).PreferredChannel);
         });
     }
+
+    [Fact]
+    public async Task Preferences_saved_after_another_patient_is_loaded_go_to_that_patient()
+    {
+        var clinic = await server.CreateClinicAsync("J14 Preferences Reloaded");
+        var (first, second) = (Guid.Empty, Guid.Empty);
+        await server.InTenantAsync(clinic.TenantId, async sp =>
+        {
+            var l = sp.GetRequiredService<IStringLocalizer<AppStrings>>();
+            (first, second) = await CreatePatientsWithChannelsAsync(sp);
+
+            // Both patients are loaded in turn on the same page, and only then is Save pressed.
+            await using var ui = JobSteps.Ui(sp);
+            ui.Render<MudPopoverProvider>();
+            var page = ui.Render<ValmeRex.Shared.UI.Pages.Communication.CommunicationPreferences>();
+            await LoadPatientAsync(page, l, first);
+            await LoadPatientAsync(page, l, second);
+            // The page holds WhatsApp for the second patient, and Save has to bring it back.
+            await StoreChannelAsync(sp, second, "Email");
+            await PressSaveAsync(page, l);
+        });
+        await server.InTenantAsync(clinic.TenantId, async sp =>
+        {
+            var preferences = sp.GetRequiredService<IPatientCommunicationPreferenceService>();
+            // A page that stayed with the patient it loaded first would leave the second on Email.
+            Assert.Equal("WhatsApp", JobSteps.Ok(await preferences.GetPatientPreferencesAsync(second)).PreferredChannel);
+            Assert.Equal("Email", JobSteps.Ok(await preferences.GetPatientPreferencesAsync(first)).PreferredChannel);
+        });
+    }
+
+    // Each patient gets a different channel, so a save made against the wrong patient would show.
+    private static async Task<(Guid First, Guid Second)> CreatePatientsWithChannelsAsync(IServiceProvider sp)
+    {
+        var first = await JobSteps.CreatePatientAsync(sp, "Mona First");
+        var second = await JobSteps.CreatePatientAsync(sp, "Sara Second");
+        await StoreChannelAsync(sp, first, "Email");
+        await StoreChannelAsync(sp, second, "WhatsApp");
+        return (first, second);
+    }
+
+    // Stores the channel through the service and reads it back, so that what a later Save of the
+    // page starts from is certain.
+    private static async Task StoreChannelAsync(IServiceProvider sp, Guid patientId, string channel)
+    {
+        var preferences = sp.GetRequiredService<IPatientCommunicationPreferenceService>();
+        JobSteps.Ok(await preferences.SavePreferencesAsync(new PatientCommunicationPreferenceDto { PatientId = patientId, PreferredChannel = channel }));
+        Assert.Equal(channel, JobSteps.Ok(await preferences.GetPatientPreferencesAsync(patientId)).PreferredChannel);
+    }
+
+    // The id box is looked up anew on every call, by its localized label.
+    private static MudTextField<string> IdBox(IRenderedComponent<IComponent> page, IStringLocalizer<AppStrings> l) =>
+        page.FindComponents<MudTextField<string>>().Single(f => f.Instance.Label == l["PatientId"].Value).Instance;
+
+    private static Task TypePatientIdAsync(IRenderedComponent<IComponent> page, IStringLocalizer<AppStrings> l, Guid patientId) =>
+        page.InvokeAsync(() => IdBox(page, l).ValueChanged.InvokeAsync(patientId.ToString()));
+
+    // Clicking the box's adornment loads the patient whose id is in the box; the Save button
+    // appears only after the first such load.
+    private static async Task LoadPatientAsync(IRenderedComponent<IComponent> page, IStringLocalizer<AppStrings> l, Guid patientId)
+    {
+        await TypePatientIdAsync(page, l, patientId);
+        await page.InvokeAsync(() => IdBox(page, l).OnAdornmentClick.InvokeAsync(new()));
+        page.WaitForAssertion(() => Assert.Contains(l["Save"].Value, page.Markup), TimeSpan.FromSeconds(15));
+    }
+
+    private static Task PressSaveAsync(IRenderedComponent<IComponent> page, IStringLocalizer<AppStrings> l) =>
+        page.InvokeAsync(() => page.FindComponents<MudButton>().Single(b => b.Markup.Contains(l["Save"].Value)).Instance.OnClick.InvokeAsync(new()));
 }
